A position fix window stores when it starts and ends, but cannot say whether a given time falls within it. Callers should get one consistent answer, with back-to-back windows never both claiming the shared boundary time. What is stored must not change.

PositionFixWindow carries UtcStartTime and UtcEndTime, and both setters run the value through ToKindUtc, but nothing here says whether the bounds belong to the window. Anyone holding a time has to write the two comparisons by hand and choose the operators alone. The class summary mentions a time span without saying if the end counts, so two callers can read the same row differently.

I want the rule to live on the entity, as a Contains method that takes a DateTime. The start is inclusive and the end exclusive, because that lets consecutive windows meet without a gap or an overlap. Take one window from 08:00 to 12:00 UTC and the next from 12:00 to 16:00. Today a hand-written check with inclusive operators at both ends matches both windows at 12:00. With the new rule the first answers false and the second true, while 08:00 is still inside the first.

The argument needs the same treatment as the stored bounds. DateTime comparison looks at ticks and ignores Kind, so a raw argument could be compared against bounds that have been normalised differently. Passing it through ToKindUtc keeps both sides alike, whatever that extension does with local or unspecified values; its exact handling of those still has to be checked. A method rather than a property also leaves the mapped columns alone. The price is that it works on loaded objects and probably cannot be translated inside a database query, so the comment should say so.

An unset end stays at year 0001. I could read that as still open, but nothing here gives it that meaning, so I keep the comparison literal: such a window contains nothing, and neither does one whose start equals its end. Tests should pin the exact start, the last tick before the end, the exact end, a time on either side, and a window with no end set.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Links a fix and one of its elements to a data source over a time span, with both bounds
-    /// passed through ToKindUtc when set.
+    /// passed through ToKindUtc when set. The span includes its start but not its end, so windows
+    /// that follow each other directly never share a moment.
     /// </summary>
     public class PositionFixWindow
     {
@@ -57,6 +58,18 @@
         {
             get { return utcEndTime; }
             set { utcEndTime = value.ToKindUtc(); }
+        }
+
+        /// <summary>
+        /// True when the time is at or after the start and before the end. The time goes through
+        /// ToKindUtc first, as the bounds do. A window whose end is unset, or not after its start,
+        /// contains nothing. Meant for loaded windows, not for use inside a database query.
+        /// </summary>
+        public Boolean Contains(DateTime time)
+        {
+            DateTime utcTime = time.ToKindUtc();
+
+            return utcTime >= utcStartTime && utcTime < utcEndTime;
         }
     }
 
